Fonts whose localised name map is empty, or starts with an empty name, are described without a family name, so different families can pass for the same font. Such fonts should keep a usable family name whenever one is available; normally named fonts must stay as they are.

The constructor sets FontFamily to whatever comes first in the typeface's FamilyNames map. With an empty map that is null, as the present comment admits, and if the first entry is an empty string, that empty string is taken even when a later entry holds a real name. The family name is the main thing that tells two fonts of the same size and style apart, so losing it defeats the descriptor. StripBuilder creates these descriptors from its text presentations, and two unrelated families without map names would probably end up treated as one font there.

WPF already offers a second name: FontFamily.Source, the name the family was constructed from. I prefer it to throwing, because a strip that builds today should not start failing over a missing localised name, and to a fixed placeholder, because that would still merge different families. The map keeps priority, so a font whose first entry is a real name gets exactly the same FontFamily as now. The lookup moves into a small private helper that takes the Typeface, and the constructor calls it before the description and hash are computed, so both see the resolved name.

Take two regular, upright typefaces at size 10 with empty maps, built from the sources Foo and Bar. Today both have a null FontFamily and both describe themselves as "_10_N_N_N". With the fallback they become "Foo_10_N_N_N" and "Bar_10_N_N_N". A map holding an empty string followed by Arial gives an empty name today and Arial afterwards. Arial at 10.5, bold, still gives "Arial_10.5_B_N_N".

A family with no map names and a null or empty Source still ends up with null, since there is nothing left to identify it by. Source can also be a comma-separated list or a location reference instead of a plain name. That is good enough to tell fonts apart, but it is worth checking whether any consumer passes FontFamily on as a literal font name. Tests should pin down the empty map, the empty first entry, the nameless family and an ordinary named font.

@@ -49,9 +49,8 @@
 
             // Sizes that round to the same value compare equal: 10.004 and 9.996 both become 10.
             this.FontSize = Math.Round(fontSize, 2);
-            // Takes the first family name from the localised name map, or null when the map is
-            // empty.
-            this.FontFamily = typeface.FontFamily.FamilyNames.Values.FirstOrDefault();
+            // Null only when the family carries no name at all.
+            this.FontFamily = GetFamilyName(typeface);
 
             // For example Arial at 10.5, bold and upright, gives "Arial_10.5_B_N_N".
             this._description = String.Format("{0}_{1}_{2}_{3}_{4}",
@@ -68,6 +67,20 @@
                 Italic = this.Italic,
                 Oblique = this.Oblique
             }.GetHashCode();
+        }
+
+        // Takes the first non-empty name from the localised name map. When the map offers none,
+        // falls back to the name the family was constructed from, so that different families
+        // don't all end up without a name and compare equal.
+        private static string GetFamilyName(Typeface typeface)
+        {
+            string name = typeface.FontFamily.FamilyNames.Values
+                .FirstOrDefault(n => !String.IsNullOrEmpty(n));
+            if (name == null)
+            {
+                name = typeface.FontFamily.Source;
+            }
+            return String.IsNullOrEmpty(name) ? null : name;
         }
 
         public override string ToString()
